The precheck comes off the printer as loose text. Each line is printed as "quantity × name", two spaces, then the amount, and the sums are "label amount". Amounts therefore never line up in a column. A long dish name runs past the roll and the printer breaks it wherever it likes, sometimes splitting the amount from its line.

The precheck should read like a receipt:
- the title and location centred;
- amounts flush right in one column;
- long names wrapped under themselves;
- second-language names wrapped under their line;
- rules around the lines and above the total.

A point with a wider roll should be able to ask for wider rows.

Today `Paper` builds the precheck as a plain list of strings, and that list goes to the print bridge as the `lines` array. If the bridge isn't there, the body goes to the cloud's printer relay when the session has one, and otherwise the same list goes to `PrecheckPrinter.PrintLocalAsync`. Every row is built by string concatenation with no idea of how wide the paper is.

An item row is `$"{l.Quantity} × {l.Name}  {Money(l.LineTotal)}"`. A sum row is a label, a space and the amount. The second-language name is four spaces plus the name. Nothing ever measures a row.

Take a line with quantity 2, name "Margherita pizza", and an amount that `BillMoney.Format` renders as 18.00. It prints as "2 × Margherita pizza  18.00". The next line's amount starts wherever that line's name happens to end, so the reader's eye has to hunt for every number.

Long names are worse. Take 1 × "Grilled salmon with lemon butter sauce" at 24.50. The row is already past forty characters before the amount, so the printer's own line breaking decides where it splits. That often leaves "24.50" alone on a row under the wrong text.

The fix belongs in `Paper` itself, because it is the one place that decides what the paper says. The bridge and the local printer only carry the rows. The body that `PrintAsync` sends keeps its shape: `opId`, `kind`, `orderId` and `lines`. Only the text of the rows changes. That matters because the bridge is a separate program I don't want to depend on.

I could push layout into the bridge instead, for example by sending structured rows with left and right parts. That would change what the bridge receives, and it would do nothing for the local-printer path. Laying the rows out as fixed-width text works for all three receivers unchanged.

The width has to come from somewhere. Thermal receipt printers are almost always 58 mm or 80 mm rolls. At the standard font those give roughly 32 and 48 characters. I'll make 32 the default as a public constant `PaperWidth`, so the narrow roll is safe. `PrintAsync` gets a trailing optional `width = PaperWidth` parameter, so a point with a wide roll can ask for more. `BillView` probably calls `PrintAsync` with the existing positional and named arguments, and an optional parameter at the end keeps those calls compiling and behaving as before apart from the layout. `Paper` clamps the width to a `MinPaperWidth` of 16. Below that, no amount and label could share a row anyway, and a caller passing 0 or a negative number shouldn't produce empty rows or bad slice indices.

The layout work goes into three small helpers.

`Wrap` breaks text at spaces into rows of at most the given width. It cuts a word that is longer than a whole row, and it can give rows after the first a hanging indent. The indent is clamped to half the width, so a cut word always makes progress. Empty text yields a single empty row rather than nothing. That matters for the tax row, which uses `bill.TaxCaption ?? ""` as its label and must not lose its amount when there is no caption.

`Row` puts a left text and a right amount on the same row. The left text is wrapped into `width - right.Length - 1` columns and the first row is padded so the amount ends exactly at the right edge. Continuation rows hold only text. If the amount is so wide that fewer than eight columns remain for text, `Row` prints the text wrapped across the whole width and the amount flush right on its own row below, instead of squeezing the text into a sliver.

`Centered` wraps and then left-pads each row by half the spare space. It doesn't pad on the right, so no trailing spaces are sent.

For item rows, the quantity prefix ("2 × ") is the hanging indent, so a wrapped name continues under the name and not under the quantity. Under the new lines at width 32, the pizza example becomes "2 × Margherita pizza" padded to 26 columns, a space and "18.00". That is 32 characters, with the amount ending at column 32 like every other amount.

The salmon example at width 32 gives 26 columns for text. The first row is "1 × Grilled salmon with" with "24.50" flush right. The second row is "    lemon butter sauce" with no amount. So the amount stays on the line it belongs to, and the rest of the name sits under the name.

The second-language name keeps its four-space indent, which is now a named constant `SecondIndent`. It is wrapped to `width - 4` with every row indented, so a long translation stays visually under its line. It is still printed only when it differs from the first name, exactly as the condition stood.

The head keeps its order and content:
- title and location name, now centred;
- the table, order number and waiter rows, printed only when present as before, and wrapped;
- the date row in the current culture's "g" format, wrapped.

A dashed rule follows the head and another follows the lines. The sums keep their conditions and order: subtotal always; discount, service fee, tax, delivery, packaging and tip only when above zero. The discount keeps its minus sign, now attached to the amount so the sign sits in the amount column. A double rule sets off the total, and after a last rule the "not fiscal" text is centred.

I'm not changing which texts appear, in which order, or under which conditions. The only differences are where the spaces go and the added rule rows.

Widths are measured with `string.Length`. That is exact for the multiplication sign and for ordinary letters. It will drift for wide characters or emoji in a dish name, which occupy two columns on most printers. The result is still no worse than today's unaligned rows, and handling it properly would need a column-width table that has no place here.

I expect `PrecheckPrinter.PrintLocalAsync` prints each row as given. If the device's printer uses a proportional font, the columns won't line up there, but nothing is lost compared with now.

Splitting on spaces also collapses runs of spaces inside a name. I consider that harmless on paper.

`Paper` and the helpers stay private, because nothing outside needs them. A test would best pin the row arithmetic through whatever path reaches `Paper`. It should check:
- every row is at most the width long;
- an item row's amount ends at the last column;
- a long name wraps with the quantity-width indent and its amount stays on the first row;
- a word longer than the row is cut rather than looping;
- an empty tax caption still yields its amount;
- a width below 16 is treated as 16.

The existing `LangChoices` tests are untouched, since that method doesn't change.

@@ -20,6 +20,15 @@
 /// </summary>
 public sealed class WorkBill(WorkSession session)
 {
+    /// <summary>The precheck's characters per row: a 58 mm roll at the printer's standard font.</summary>
+    public const int PaperWidth = 32;
+
+    /// <summary>The narrowest row the precheck is laid out for; a narrower width is taken as this.</summary>
+    private const int MinPaperWidth = 16;
+
+    /// <summary>The indent of a line's second-language name under its line.</summary>
+    private const string SecondIndent = "    ";
+
     /// <summary>Keeps the display on while the bill is shown to a guest.</summary>
     public static void KeepScreenOn(bool on) =>
         SetThreadExecutionState(on ? EsContinuous | EsDisplayRequired : EsContinuous);
@@ -69,11 +78,12 @@
 
     /// <summary>
     /// Prints the precheck and marks the order's precheck time. The mark's failure is reported on
-    /// its own, since the paper may be out while the mark is not saved.
+    /// its own, since the paper may be out while the mark is not saved. The paper is laid out in rows
+    /// of <paramref name="width"/> characters, the roll's width at the printer's standard font.
     /// </summary>
     public async Task<(PrecheckOutcome Outcome, string? MarkFailedReason, string? PrecheckAt)> PrintAsync(
         OrderSummary order, BillData bill, string opId, ReceiptLang.Langs? langs = null, OrderFile? file = null,
-        MenuNames? names = null)
+        MenuNames? names = null, int width = PaperWidth)
     {
         langs ??= new ReceiptLang.Langs(GarvoraLanguage.Current);
         var second = langs.Second is { } lang && file is not null
@@ -84,7 +94,7 @@
             var main = await LineNamesAsync(order.LocationId, langs.Main, file).ConfigureAwait(true);
             bill = bill with { Lines = bill.Lines.Select(l => main.GetValueOrDefault(l.LineId) is { } n ? l with { Name = n } : l).ToList() };
         }
-        var lines = Paper(bill, second);
+        var lines = Paper(bill, second, width);
         var body = new JsonObject
         {
             ["opId"] = opId, ["kind"] = "precheck", ["orderId"] = order.OrderId,
@@ -132,30 +142,46 @@
         return file.Items.Where(i => names.ContainsKey(i.ItemId)).ToDictionary(i => i.LineId, i => names[i.ItemId]);
     }
 
-    /// <summary>The precheck's paper: title, head, lines (with the second name under each), sums, and "not fiscal".</summary>
-    private static List<string> Paper(BillData bill, IReadOnlyDictionary<string, string>? second)
-    {
+    /// <summary>
+    /// The precheck's paper, laid out in rows of <paramref name="width"/> characters: the title and the
+    /// location centred, the head, each line with its amount flush right (a long name wraps under
+    /// itself, the second name under each), the sums flush right, the total under a double rule, and
+    /// "not fiscal".
+    /// </summary>
+    private static List<string> Paper(BillData bill, IReadOnlyDictionary<string, string>? second, int width)
+    {
+        width = Math.Max(width, MinPaperWidth);
         string Money(double v) => BillMoney.Format(v, bill.Currency);
         var h = bill.Header;
-        var paper = new List<string> { WorkStrings.BillPaperTitle, h.LocationName };
-        if (h.TableName is { } table) paper.Add(WorkStrings.BillTableLabel + " " + table);
-        if (h.OrderNumber is { } number) paper.Add(WorkStrings.BillOrderLabel + " #" + number);
-        if (h.WaiterName is { } waiter) paper.Add(WorkStrings.BillWaiterLabel + " " + waiter);
-        paper.Add(WorkStrings.BillPaperDate + " " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture));
+        var rule = new string('-', width);
+        var paper = new List<string>();
+        paper.AddRange(Centered(WorkStrings.BillPaperTitle, width));
+        paper.AddRange(Centered(h.LocationName, width));
+        if (h.TableName is { } table) paper.AddRange(Wrap(WorkStrings.BillTableLabel + " " + table, width));
+        if (h.OrderNumber is { } number) paper.AddRange(Wrap(WorkStrings.BillOrderLabel + " #" + number, width));
+        if (h.WaiterName is { } waiter) paper.AddRange(Wrap(WorkStrings.BillWaiterLabel + " " + waiter, width));
+        paper.AddRange(Wrap(WorkStrings.BillPaperDate + " " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture), width));
+        paper.Add(rule);
         foreach (var l in bill.Lines)
         {
-            paper.Add($"{l.Quantity.ToString(CultureInfo.InvariantCulture)} × {l.Name}  {Money(l.LineTotal)}");
-            if (second?.GetValueOrDefault(l.LineId) is { } other && other != l.Name) paper.Add("    " + other);
-        }
-        paper.Add(WorkStrings.BillSubtotal + " " + Money(bill.Subtotal));
-        if (bill.Discount > 0) paper.Add(WorkStrings.BillDiscount + " -" + Money(bill.Discount));
-        if (bill.ServiceFee > 0) paper.Add(WorkStrings.BillServiceFee + " " + Money(bill.ServiceFee));
-        if (bill.Tax > 0) paper.Add((bill.TaxCaption ?? "") + " " + Money(bill.Tax));
-        if (bill.DeliveryFee > 0) paper.Add(WorkStrings.BillDeliveryFee + " " + Money(bill.DeliveryFee));
-        if (bill.Packaging > 0) paper.Add(WorkStrings.BillPackagingFee + " " + Money(bill.Packaging));
-        if (bill.Tip > 0) paper.Add(WorkStrings.BillTip + " " + Money(bill.Tip));
-        paper.Add(WorkStrings.BillTotal + " " + Money(bill.Total));
-        paper.Add(WorkStrings.BillPaperNotFiscal);
+            // A long name's further rows start under the name, past the quantity.
+            var quantity = l.Quantity.ToString(CultureInfo.InvariantCulture) + " × ";
+            paper.AddRange(Row(quantity + l.Name, Money(l.LineTotal), width, quantity.Length));
+            if (second?.GetValueOrDefault(l.LineId) is { } other && other != l.Name)
+                paper.AddRange(Wrap(other, width - SecondIndent.Length).Select(s => SecondIndent + s));
+        }
+        paper.Add(rule);
+        paper.AddRange(Row(WorkStrings.BillSubtotal, Money(bill.Subtotal), width));
+        if (bill.Discount > 0) paper.AddRange(Row(WorkStrings.BillDiscount, "-" + Money(bill.Discount), width));
+        if (bill.ServiceFee > 0) paper.AddRange(Row(WorkStrings.BillServiceFee, Money(bill.ServiceFee), width));
+        if (bill.Tax > 0) paper.AddRange(Row(bill.TaxCaption ?? "", Money(bill.Tax), width));
+        if (bill.DeliveryFee > 0) paper.AddRange(Row(WorkStrings.BillDeliveryFee, Money(bill.DeliveryFee), width));
+        if (bill.Packaging > 0) paper.AddRange(Row(WorkStrings.BillPackagingFee, Money(bill.Packaging), width));
+        if (bill.Tip > 0) paper.AddRange(Row(WorkStrings.BillTip, Money(bill.Tip), width));
+        paper.Add(new string('=', width));
+        paper.AddRange(Row(WorkStrings.BillTotal, Money(bill.Total), width));
+        paper.Add(rule);
+        paper.AddRange(Centered(WorkStrings.BillPaperNotFiscal, width));
         return paper;
     }
 
@@ -163,4 +189,69 @@
 
     [DllImport("kernel32.dll")]
     private static extern uint SetThreadExecutionState(uint flags);
+
+    /// <summary>
+    /// A text with an amount flush right on its first row; the text wraps in the room left of the
+    /// amount, its further rows indented by <paramref name="indent"/>. An amount too wide to leave a
+    /// useful room goes flush right on its own row under the text.
+    /// </summary>
+    private static IEnumerable<string> Row(string left, string right, int width, int indent = 0)
+    {
+        var room = width - right.Length - 1;
+        if (room < MinPaperWidth / 2)
+        {
+            foreach (var s in Wrap(left, width)) yield return s;
+            yield return right.PadLeft(width);
+            yield break;
+        }
+        var first = true;
+        foreach (var s in Wrap(left, room, indent))
+        {
+            yield return first ? s.PadRight(room) + " " + right : s;
+            first = false;
+        }
+    }
+
+    /// <summary>A text wrapped to the width, each row centred.</summary>
+    private static IEnumerable<string> Centered(string text, int width) =>
+        Wrap(text, width).Select(s => new string(' ', (width - s.Length) / 2) + s);
+
+    /// <summary>
+    /// Breaks a text at spaces into rows of at most <paramref name="width"/> characters, cutting a word
+    /// longer than a row; rows after the first start with <paramref name="indent"/> spaces (at most half
+    /// the width). An empty text gives one empty row.
+    /// </summary>
+    private static List<string> Wrap(string text, int width, int indent = 0)
+    {
+        indent = Math.Clamp(indent, 0, width / 2);
+        var rows = new List<string>();
+        var row = "";
+        var open = false;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var rest = word;
+            while (rest.Length > 0)
+            {
+                if (!open) row = rows.Count == 0 ? "" : new string(' ', indent);
+                var free = width - row.Length - (open ? 1 : 0);
+                if (rest.Length <= free)
+                {
+                    row += (open ? " " : "") + rest;
+                    open = true;
+                    break;
+                }
+                if (open)
+                {
+                    rows.Add(row);
+                    open = false;
+                    continue;
+                }
+                // A word longer than a whole row: cut it at the row's end.
+                rows.Add(row + rest[..free]);
+                rest = rest[free..];
+            }
+        }
+        if (open || rows.Count == 0) rows.Add(row);
+        return rows;
+    }
 }
